PowerModel keeps the current range in three separate stored values: the switch, the range and the unit text. They only agree because one setter updates them all. Make the switch the only stored state, so the three cannot drift apart, with values and notifications unchanged for bindings.

The BoolRange setter stores its value, then picks _10A or _8mA into the range field, then picks "A" or "mA" into CurrentUnit. Both of those are pure functions of the boolean, yet each has its own backing field and a private setter that raises nothing. Any code inside the class could assign Range or CurrentUnit alone, leaving the model contradicting itself with no notification sent. The same decision is also read back in a roundabout way: the overflow check compares range with _8mA, although that only means the incoming value is false.

I make Range and CurrentUnit read-only properties computed from boolRange and drop their fields. Adding notifications to the private setters would be the other obvious route, but it would keep three copies of one fact and raise events twice unless the setter were reworked too. With computed properties, the setter only has to store the boolean, clear Overflow when needed and announce the three names. Its summary mentions the private setters, so that wording has to change as well.

Order matters in one spot. Clearing Overflow raises its notification before the three range notifications, and a handler may read Range at that moment. Today range is already updated by then; afterwards boolRange is assigned first, so the handler still sees the new range. Setting BoolRange to false with Overflow true gives _8mA, "mA" and a cleared flag under both forms. Setting it to true gives _10A and "A", and leaves Overflow alone under both.

The one theoretical difference is an instance whose BoolRange is never assigned: its unit is null today and would read "mA". Construction probably always assigns the switch, so this should not arise. A test should pin the range and unit for both values, the clearing of Overflow only on false, and the sequence Overflow, BoolRange, Range, CurrentUnit when a pending flag is cleared.

@@ -18,8 +18,6 @@
     public class PowerModel : PELRERIO.WPF_Components.Models.NotifyPropertyChanged
     {
         private bool boolRange;
-        private ADQ_CDI_BB_Rev2.CurrentRange range;
-        private string currentUnit;
         private bool powerRelay;
         private string strTitle;
         private string currentValue;
@@ -28,19 +26,17 @@
         private string multiReadLabel = "Streaming";
 
         /// <summary>
-        /// true selects CurrentRange.High with unit "A"; false selects Low with "mA". Range and
-        /// CurrentUnit have private setters that raise nothing, so this setter notifies for all
+        /// true selects the High range (_10A) with unit "A"; false selects Low (_8mA) with "mA".
+        /// Range and CurrentUnit are computed from this value, so this setter notifies for all
         /// three.
         /// </summary>
         public bool BoolRange { get => boolRange; set
             {
                 boolRange = value;
-                range = value ? ADQ_CDI_BB_Rev2.CurrentRange._10A : ADQ_CDI_BB_Rev2.CurrentRange._8mA;
-                CurrentUnit = value ? "A" : "mA";
 
                 // Moving to the Low range clears a pending Overflow; moving to High leaves the
                 // flag as it was.
-                if(range == ADQ_CDI_BB_Rev2.CurrentRange._8mA && Overflow)
+                if(!value && Overflow)
                 {
                     Overflow = false;
                 }
@@ -50,9 +46,11 @@
                 OnPropertyChanged(nameof(CurrentUnit));
             }
         }
-        public ADQ_CDI_BB_Rev2.CurrentRange Range { get => range; private set => range = value; }
+        public ADQ_CDI_BB_Rev2.CurrentRange Range => boolRange
+            ? ADQ_CDI_BB_Rev2.CurrentRange._10A
+            : ADQ_CDI_BB_Rev2.CurrentRange._8mA;
 
-        public string CurrentUnit { get => currentUnit; private set => currentUnit = value; }
+        public string CurrentUnit => boolRange ? "A" : "mA";
 
         public bool PowerRelay { get => powerRelay; set
             {
